A DiTi fetch error message object can be given new text through xmlMsgContent, but the getters for the captions and the DiTi status then go on returning the previous message's values until Parse runs. A caller that reads too early gets plausible but wrong text, such as an old status beside new XML. After new text is set, the getters should return null until Parse has run, as they do on an object built from a string. Parsing must also never carry a value over from an earlier message when the new text lacks that element.

The xmlMsgContent setter does one thing: it hands the value to XmlContent. The five private fields behind the getters are not touched. On a fresh object that is harmless, because the fields are null and a null caption clearly means nothing has been read yet. On an object that already holds a message, the XML and the fields now describe two different errors, and nothing in the getters tells the caller so.

An example makes it concrete. Say the object holds the status "No tip" and the try-next caption "Next", and a caller assigns text whose DiTiStatus element is "Rack empty". Under the present setter, DiTiStatus still returns "No tip" while XmlContent already carries "Rack empty". With the fields cleared on assignment, DiTiStatus returns null at that point, and "Rack empty" once Parse has run. An operator prompt built from a stale status is worse than an empty one, because nobody would notice it.

There is a second way for old values to survive. ParsingXmlContent passes each field to GetElement by ref, with whatever the field held before. If the new text has no btnTryNext element, GetElement probably leaves its argument alone, so "Next" from the earlier message would stay and look like part of the new one. I still have to check how GetElement treats a missing tag, but the parse should not depend on that. If every field is null before the first call, a missing tag can never yield an earlier message's caption, whatever GetElement does with it.

So I want one small private method that sets the five fields back to null, used in both places. Clearing in the setter alone would leave the second gap for an object whose XmlContent is replaced by some other route, or whose ParsingXmlContent is called directly, since that method is public. Clearing in the parse alone would leave the window between assignment and Parse, which is the part I am certain about. Null is the right cleared value because the field comment already names it as the state after the parameterless or string constructor, and GetElement therefore already has to accept null fields on the ordinary string route.

The obvious alternative is to have the setter parse at once, so the getters are never out of step. I decide against it. The existing comment says that Parse has to follow the assignment, and callers probably do exactly that. Parsing inside the setter would do the work twice and could make a plain property assignment fail on malformed text, where today any such failure belongs to the explicit parse. Keeping the two steps and making the gap between them honest is the smaller change.

Order inside the setter matters a little. I assign XmlContent first and clear afterwards, so that if the assignment ever throws, the fields still belong to the text the object had. Assigning the same text again also clears the fields, and Parse is needed again to fill them; comparing old and new text to avoid that would only make the rule harder to state. Parsing the same content twice gives the same result as parsing it once, because the fields are filled from the text each time.

The getters keep their names and types, so DitiFetch, which takes this message type in its constructor and casts ApiMsg back to it, still compiles. It sees a difference only if it reads captions between an assignment to xmlMsgContent and the parse, and there it would be reading the wrong message today. Three comments need to follow the behaviour: the one on the fields, the one on DiTiStatus, which says the getter returns the last stored text, and the one in xmlMsgContent, which says that only XmlContent changes.

A test should fill an object, assign new text, and check that all five getters return null before Parse and the new values after it. A second case should parse a full message and then one without btnTryNext, and check that the first caption does not come back. A third should build a message from the five strings, call Parse on it and get the same five strings, which pins down that clearing before the read loses nothing.

@@ -27,7 +27,8 @@
         #region member variables 
         /// <summary>
         /// These fields stay null after the parameterless or string constructor until
-        /// SetXmlMsgContent or Parse gives them values.
+        /// SetXmlMsgContent or Parse gives them values. Setting xmlMsgContent returns them to
+        /// null, so they never describe a message other than the one in XmlContent.
         /// </summary>
         private string      m_btnRetry;
         private string      m_btnAbort;  
@@ -99,6 +100,20 @@
             XmlContent =  stringWriter.ToString();
         }
 		//-------------------------------------------------------------------------------
+		/// <summary>
+		/// This method returns the five fields to null, the state they have
+        /// after the parameterless or string constructor, so that no value of an
+        /// earlier message can be taken for a value of the current one
+		/// </summary>
+		private void ClearFetchErrorFields()
+		{
+            m_btnAbort          = null;
+            m_btnRetry          = null;
+            m_btnHelp           = null;
+            m_btnTryNext        = null;
+            m_ditiStatus        = null;
+        }
+		//-------------------------------------------------------------------------------
         #endregion
 		//-------------------------------------------------------------------------------
         #region public methods
@@ -115,6 +130,11 @@
         //-------------------------------------------------------------------------------
         public void ParsingXmlContent()
         {
+            // GetElement gets the fields by reference, so they are emptied first. A tag that is
+            // missing from the current text then cannot leave the value of an earlier message
+            // behind.
+            ClearFetchErrorFields();
+
             // Each call pairs one tag written by CreateXmlMsg with the field that receives its
             // value.
             GetElement("btnAbort",          ref m_btnAbort);
@@ -169,15 +189,22 @@
         public string DiTiStatus
         {
             // Returns the DiTi status text as last stored by the constructor, SetXmlMsgContent or
-            // Parse.
+            // Parse, or null when xmlMsgContent has been set since then.
             get { return m_ditiStatus;   }
         }
 		//-------------------------------------------------------------------------------
         public string xmlMsgContent
         {
-            // Write-only. Only XmlContent changes, so Parse has to follow before the getters
-            // return values from the new text.
-            set{XmlContent = value;}
+            // Write-only. The new text is stored but not read, so Parse has to follow before the
+            // getters return its values. Until then they return null.
+            set
+            {
+                XmlContent = value;
+
+                // The fields still hold the previous message, which no longer matches
+                // XmlContent.
+                ClearFetchErrorFields();
+            }
         }
         #endregion
         //*********************************** End of Class *********************************
